Email notification settings for a team are all or nothing today. If a single flag in one recipient group holds a value that cannot be read as a boolean, `CreateFrom` returns null and every other group, however well formed, is lost with it. A group stored as an explicit null also comes back as null, unlike a group that is simply missing.

A bad group should cost only itself: it falls back to notifying nobody, the log says which group was at fault, and the rest keep their stored choices. A null group should behave like a missing one. Text that is not valid JSON must still give null.

`CreateFrom` hands the complete text to `JsonConvert.DeserializeObject<EmailNotificationRecipients>` in one call. That call either yields the entire structure or throws, and the catch below it logs the exception with the full input before the method returns null. There is no middle ground between everything being understood and nothing being understood, although the settings are really a set of independent groups, one per event.

The cause is that two different failures take the same path. Text that is not JSON at all leaves nothing to save. A flag such as `"Contact":"yes"` sits inside a perfectly well formed document, and only the conversion of that one value to a boolean fails. The exception leaves the single call just the same, so a slip in the low priority group also silences the choices for critical escalations and for incidents created from email.

The notification service reads these groups straight off the result of `CreateFrom`, for each priority, for a broken SLA and for mail-created or mail-updated incidents. Whether it checks for null first still has to be confirmed, but either way a null result gives it no recipients to work with. Returning an object with one blank group is much kinder to it than returning none.

I split the work in two. First the text is parsed into a `JObject`, which settles whether it is valid JSON. Then each of the eight groups is converted on its own in a small generic helper, `ReadGroup`, which catches a conversion failure, logs it and returns the group it was given as a fallback. That fallback is the one already on a fresh `EmailNotificationRecipients`, which by the constructor's comment has every group filled with all flags false, so the defaults stay defined in one place.

The obvious alternative is to keep the single call and pass serializer settings with an error handler that marks errors as handled. I decide against it because Json.NET can raise the same `JsonReaderException` for a bad boolean string and for broken syntax, so the handler would have to guess which errors are safe to swallow. Parsing first makes that distinction by construction. I also fall back for a whole group instead of a single flag: a half-read group could mail the contact while quietly skipping the assignee, which is harder to notice than a group that is plainly off and named in the log.

Take `{"LowPriorityEscalation":{"Contact":"yes"},"HighPriorityEscalation":{"Contact":true}}`. Under the present lines the string `yes` throws, and the caller gets null. Under the new lines the low priority group comes back with all three flags false, the log entry carries `LowPriorityEscalation: {"Contact":"yes"}`, and `HighPriorityEscalation.Contact` is true. With `{"HighPriorityEscalation":null}` the present call overwrites the default with null, so reading `Contact` from that group would fail; the new lines keep the default, and nothing is logged because nothing went wrong.

Some existing behaviour needs care. Json.NET falls back to matching property names without regard to case, so the lookup uses `GetValue` with `StringComparison.OrdinalIgnoreCase`, which prefers an exact match in the same way. I keep `JsonConvert.DeserializeObject` for the first step instead of `JObject.Parse`, because an empty string yields null from the former and an exception from the latter. Hence the explicit check on `root`: empty text still returns null without reaching the error log. A document whose top level is an array cannot become a `JObject`, so it throws into the outer catch and gives null as it does now.

The group names become string literals that must agree with the property names, which is the price of reading them one by one. A group added later needs its own line in `CreateFrom`, or it will silently stay at its default. The comment at the top says that any parsing failure gives null, and the one on the constructor mentions only missing groups, so both have to be brought into line.

Tests should pin down the mixed example above, ideally once for each of the eight groups so that a mistyped literal is caught, since each name has to land on its own property. Beyond that I want a null group giving a non-null object with false flags, a group name in different casing still being read, a non-object such as a number in place of a group falling back alone, and truncated JSON and an empty string both returning null.

@@ -2,12 +2,14 @@
  * Holds per-event recipient choices for email notifications as boolean flags and builds them from
  * JSON. One flag shape covers incidents created or updated from email, including the old assignee
  * and old team members. The other covers escalation at each priority level and for a broken SLA.
- * CreateFrom parses a JSON string into the whole structure and returns null after logging the
- * exception and the full input when parsing fails.
+ * CreateFrom parses a JSON string and then reads each group on its own. A group that cannot be
+ * read is logged and keeps its default, while the other groups are still used. When the text
+ * itself is not valid JSON, the exception and the full input are logged and null is returned.
  */
 using System;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Renridor.ServiceDesk.HelpDesk.Emails
 {
@@ -30,8 +32,8 @@
   public class EmailNotificationRecipients
   {
     /// <summary>
-    /// Every group is filled, so a fresh object has no null groups. Groups missing from the JSON
-    /// keep these defaults with all flags false. For example,
+    /// Every group is filled, so a fresh object has no null groups. Groups that are missing from
+    /// the JSON, null or unreadable keep these defaults with all flags false. For example,
     /// {"HighPriorityEscalation":{"Contact":true}} sets only that one flag.
     /// </summary>
     public EmailNotificationRecipients()
@@ -62,7 +64,24 @@
       try
       {
         // Malformed JSON throws here and is caught below, so callers must handle a null result.
-        return JsonConvert.DeserializeObject<EmailNotificationRecipients>(json);
+        JObject root = JsonConvert.DeserializeObject<JObject>(json);
+        if (root == null)
+        {
+          // Empty text holds no settings at all, which is not a parsing failure.
+          return null;
+        }
+
+        // Each group is read separately, so one bad group does not discard the others.
+        EmailNotificationRecipients recipients = new EmailNotificationRecipients();
+        recipients.CreatedFromEmail = ReadGroup(root, "CreatedFromEmail", recipients.CreatedFromEmail);
+        recipients.UpdatedFromEmail = ReadGroup(root, "UpdatedFromEmail", recipients.UpdatedFromEmail);
+        recipients.PlanningPriorityEscalation = ReadGroup(root, "PlanningPriorityEscalation", recipients.PlanningPriorityEscalation);
+        recipients.LowPriorityEscalation = ReadGroup(root, "LowPriorityEscalation", recipients.LowPriorityEscalation);
+        recipients.MediumPriorityEscalation = ReadGroup(root, "MediumPriorityEscalation", recipients.MediumPriorityEscalation);
+        recipients.HighPriorityEscalation = ReadGroup(root, "HighPriorityEscalation", recipients.HighPriorityEscalation);
+        recipients.CriticalPriorityEscalation = ReadGroup(root, "CriticalPriorityEscalation", recipients.CriticalPriorityEscalation);
+        recipients.BrokenSLAPriorityEscalation = ReadGroup(root, "BrokenSLAPriorityEscalation", recipients.BrokenSLAPriorityEscalation);
+        return recipients;
       }
       catch (Exception ex)
       {
@@ -71,5 +90,30 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Reads one recipient group from the parsed JSON. Returns the fallback when the group is
+    /// missing or null, and also when it cannot be converted, in which case the group is logged.
+    /// </summary>
+    private static T ReadGroup<T>(JObject root, string name, T fallback) where T : class
+    {
+      // Property names are matched the way Json.NET does it: exact first, then ignoring case.
+      JToken token = root.GetValue(name, StringComparison.OrdinalIgnoreCase);
+      if (token == null)
+      {
+        return fallback;
+      }
+
+      try
+      {
+        return token.ToObject<T>() ?? fallback;
+      }
+      catch (Exception ex)
+      {
+        string group = name + ": " + token.ToString(Formatting.None);
+        Logger.Error(typeof(EmailNotificationRecipients), ex, "Exception while reading a group of email notification recipients, default recipients are used for it, group JSON: [{0}]", group);
+      }
+      return fallback;
+    }
   }
 }
